A single pass over many frames empties the cache of everything useful. Trimming goes strictly by last use, so frames that are wanted again and again are thrown out in favour of frames that were read once and will probably never be asked for again, and the working set has to be loaded afresh after every export or preview run. Frames that keep being returned to should survive such a pass, without being able to crowd out new frames. The byte limits, locking, sticky expiry, write-back and the reports must keep working as they do now.

The cache keeps its buffers in one list, `mru`, with the newest at the head, and `TrimLoop` walks from `mru.Last` towards the head until `Total` is no longer above the target. Among the buffers that may be evicted at all, the only thing that decides who goes first is the position in that list. A buffer that has been asked for fifty times and one that has been asked for once look the same as soon as both have been idle for the same number of insertions.

That is a poor fit for how image frames are likely to be used. A user or a tool tends to come back to a small group of frames, and now and then something runs once over a long sequence. Every frame of that sequence enters at the head and pushes the group towards the tail, so the group is evicted first, although it is the part of the cache that was earning hits.

Some numbers make this concrete. Take a limit of 100 MB, a target of 80 MB and unlocked, non-sticky frames of 10 MB each. A, B, C and D are read in rotation, so they hold 40 MB, and then S1 to S7 are each read once. If I treat each frame as loaded in one step, `Total` reaches 110 MB at S7 and a trim starts. The tail holds A, then B, then C, and the present loop removes exactly those three to get to 80 MB. Three frames later the next trim takes D, S1 and S2, and nothing of the working set is left.

What I need is a second piece of knowledge per buffer: whether it has been returned to. The map and the list hold `FrameBuffer` directly, and I would rather not put replacement policy on that type, since it matters only to the cache. So each list node carries a small private `CachedFrame`, holding the buffer in `Frame` and a `Reused` flag. The mark lives exactly as long as the node does, so removing a buffer or clearing the list disposes of the mark too, and a frame that is loaded again starts without one.

The harder question is what counts as returning. `GetBuffer` may well be called for every row, so a single pass over a frame can produce thousands of hits, and a plain hit counter would call every scanned frame popular. Time stamps are no better, because a slow pass and a quick revisit look alike. The list already has the answer: a buffer's position says how many other buffers have been used since it was last wanted.

So a hit sets `Reused` only if at least two other buffers are newer at that moment. `InBurst` finds this out by following `Previous` for at most two steps, before the node is moved to the head. When a copy alternates between a source and a destination row by row, each of them only ever has one newer neighbour, and neither is marked however many rows go by. In the rotation above, A has B, C and D ahead of it when it is wanted again, so it is marked, and the same holds for the other three.

The obvious alternative is two separate lists, one for new buffers and one for proven ones. I decide against it because the true order of use between the lists is then lost, and it is needed whenever both have to give something up. With one list the order stays intact, `Count` keeps its meaning, and `TrimLoop` can remain the final authority on reaching the target.

Trimming then works in stages when `Total` is above the target. `TrimPassing` goes from the tail towards the head and evicts only buffers without the mark, stopping at the current burst. If that is not enough, `TrimLoop` runs as before over everything, marked or not. Because the last stage applies the same conditions as today, a trim still gets down to the target wherever the present code would. That matters because `FrameBuffer` calls `TrimTo` with the limit less its own frame length to make room, and then measures the room from `Total`.

For the example, the first stage skips A, B, C and D and removes S1, S2 and S3, and `Total` lands on the same 80 MB. The trim after S10 takes S4, S5 and S6, and the working set is still there when the pass ends. The number of bytes recovered is the same as today in both trims; only the choice of victims differs.

Marks cannot be permanent or unlimited, or old favourites would slowly take over the cache. Before evicting, `LimitReused` walks from the head and lets marked buffers keep their standing only while together they fit in half of the target. The more recently used are served first, and a buffer that does not fit loses its mark without blocking smaller ones behind it. In the example half of the target is 40 MB, which A to D fill exactly, and the comparison is a strict greater-than, so all four keep the mark. The price is that favourites nobody wants any more can occupy up to that half until newer ones displace them, which I accept.

Stopping `TrimPassing` at the burst is deliberate. The two newest buffers are probably the ones being worked on when a trim is triggered, since `FrameBuffer` calls `Trim` itself after its cost has changed. Without the stop, a freshly loaded source could be evicted to spare an older marked buffer and be loaded again for the next row. With it, two large active frames fall through to `TrimLoop`, which takes the marked buffers at the tail first, exactly as plain use order would.

The rules on who may be evicted at all have to be identical in both stages, so the test for an unlocked buffer that is either unstamped or idle for more than `StickyTime` moves into `Evictable`. The extra condition for non-strict passes, which keeps a lone buffer, stays in `TrimLoop` only. `TrimPassing` does not need it, because anything it removes has two newer buffers ahead of it. The call with a target of -1 for zero-cost entries goes straight to `TrimLoop` and is untouched.

The remaining work follows from the changed node type. `Lookup`, both `Flush` forms, the private `Remove` and the dirty percentage in `ToString` reach the buffer through `Frame`, and `Lookup` still returns the buffer itself. In the private `Remove`, write-back still comes first and the cost is still read afterwards, so the accounting of `Total` and the eviction counters does not shift. The comment saying that the tail is always trimmed first is no longer true and needs rewording.

A test should pin down the example: after the rotation and the long pass, `Contains` is true for A to D and `Total` is at the target. A second should alternate between two frames many times, then load others past the limit, and expect those two to go first. A third should mark more than half of the target and check that the least recently used of them lose out. I would also check that locked and unexpired sticky buffers survive the new stage, and that a strict trim to a small target still removes marked ones.

@@ -3,8 +3,10 @@
  * Address, and builds copy, crop and composite operations on top of it. A dictionary gives lookup
  * by address and a linked list keeps use order with the newest at the head. Together they must
  * always hold the same buffers, which is why every removal goes through one private Remove. Read
- * and Write fetch buffers through GetBuffer, and Trim and TrimTo evict from the tail until Total
- * falls to a target. Frames large enough to be "sticky" also stay cached until they have sat
+ * and Write fetch buffers through GetBuffer, and Trim and TrimTo evict until Total falls to a
+ * target. Eviction goes from the tail, but first passes over buffers that have been returned to
+ * after their first burst of use, so one pass over many frames does not empty the cache of its
+ * working set. Frames large enough to be "sticky" also stay cached until they have sat
  * unused for StickyTime. FrameCacheStats counts hits, inserts, removals and evictions for the two
  * ToString reports.
  */
@@ -71,14 +73,41 @@
         /// Maps a binding address to its node in mru, so one lookup both finds a buffer and lets it
         /// be moved or unlinked in constant time.
         /// </summary>
-        private Dictionary<long, LinkedListNode<FrameBuffer>> map
-            = new Dictionary<long, LinkedListNode<FrameBuffer>>();
-        /// <summary>
-        /// Use order: the head is the most recently used buffer and the tail is the first to be
-        /// trimmed.
-        /// </summary>
-        private LinkedList<FrameBuffer> mru
-            = new LinkedList<FrameBuffer>();
+        private Dictionary<long, LinkedListNode<CachedFrame>> map
+            = new Dictionary<long, LinkedListNode<CachedFrame>>();
+        /// <summary>
+        /// Use order: the head is the most recently used buffer and the tail the least recently
+        /// used. Trimming starts at the tail, but spares reused buffers while it can.
+        /// </summary>
+        private LinkedList<CachedFrame> mru
+            = new LinkedList<CachedFrame>();
+
+        /// <summary>
+        /// The number of buffers at the head of mru that count as being in use right now. Two
+        /// covers a copy, which alternates between its source and its destination row by row.
+        /// </summary>
+        private const int BurstDepth = 2;
+
+        /// <summary>
+        /// The share of the trim target that reused buffers may hold before the least recently
+        /// used of them lose their standing. The rest is left for new frames.
+        /// </summary>
+        private const double ReusedShare = 0.5;
+
+        /// <summary>
+        /// A cached buffer and its standing. Reused is set when the buffer is wanted again after
+        /// dropping out of the current burst, and cleared when reused buffers hold too much.
+        /// </summary>
+        private sealed class CachedFrame
+        {
+            internal readonly FrameBuffer Frame;
+            internal bool Reused;
+
+            internal CachedFrame(FrameBuffer frame)
+            {
+                Frame = frame;
+            }
+        }
 
         public FrameCache(FrameManager manager)
         {
@@ -102,7 +131,7 @@
                     stats.FrameHitRate * 100.0, stats.RowHitRate * 100.0);
             // The dirty figure is the percentage of cached buffers whose Dirty flag is set.
             return string.Format("{0} buffer{1} ({2:0.##} MB, {3} dirty{4})", Count, Count == 1 ? "" : "s",
-                Total / 1e6, FrameManager.FormatPct(mru.Count(fb => fb.Dirty) * 100.0 / Count), totals);
+                Total / 1e6, FrameManager.FormatPct(mru.Count(cf => cf.Frame.Dirty) * 100.0 / Count), totals);
         }
 
         /// <summary>
@@ -126,18 +155,22 @@
             bool useExpiry = IsSticky(b.File.FrameLen);
 
             FrameBuffer buf;
-            LinkedListNode<FrameBuffer> node;
+            LinkedListNode<CachedFrame> node;
             // A locked buffer is never dropped here even when remove is asked, so it only has its
             // position refreshed.
             if (map.TryGetValue(b.Address, out node))
             {
-                buf = node.Value;
+                buf = node.Value.Frame;
                 if (remove && buf.Locked == 0)
                     Remove(node, true, false);
                 else if (node.Previous != null)
                 {
-                    // Moving the node to the head keeps it furthest from the tail, which TrimLoop
-                    // evicts first.
+                    // Row-by-row hits within one burst say nothing about later use. Only a buffer
+                    // that is wanted again after the burst has moved on counts as reused.
+                    if (!InBurst(node))
+                        node.Value.Reused = true;
+                    // Moving the node to the head keeps it furthest from the tail, where every
+                    // trim starts.
                     mru.Remove(node);
                     mru.AddFirst(node);
                 }
@@ -149,7 +182,7 @@
                 // in this method trims the cache after an insert.
                 if (save && (!useExpiry || buf.FrameLen <= Limit - Total))
                 {
-                    map.Add(b.Address, mru.AddFirst(buf));
+                    map.Add(b.Address, mru.AddFirst(new CachedFrame(buf)));
                     stats.InsertedFrames++;
                 }
             }
@@ -192,9 +225,9 @@
 
         internal FrameBuffer Lookup(FrameBinding b)
         {
-            LinkedListNode<FrameBuffer> node;
+            LinkedListNode<CachedFrame> node;
             if (b != null && map.TryGetValue(b.Address, out node))
-                return node.Value;
+                return node.Value.Frame;
             return null;
         }
 
@@ -213,6 +246,13 @@
             // The target is passed through MathUtil.Clamp with max(Limit - 1, 0) as its bound, so
             // a limit of 0 gives a bound of 0 rather than -1.
             target = MathUtil.Clamp(target, Math.Max(Limit - 1, 0));
+            // Frames that were only passing through go first. TrimLoop then takes whatever else is
+            // needed in plain use order, so reused buffers never keep a trim from its target.
+            if (Total > target)
+            {
+                LimitReused(target);
+                TrimPassing(target);
+            }
             TrimLoop(target, strict);
             // Zero-cost buffers cannot lower Total, so once Total is 0 a strict pass with target
             // -1 clears any unlocked, expired entries that remain.
@@ -236,18 +276,72 @@
                 // The previous node is saved first because Remove unlinks the current node from
                 // mru.
                 var prev = node.Previous;
-                if (node.Value.Locked == 0)
-                {
-                    // An Access of 0 means the buffer was never stamped as sticky, so it can go at
-                    // once. A stamped buffer must be more than StickyTime ms old. A non-strict
-                    // pass also keeps the last buffer unless Total exceeds Limit or is 0: for
-                    // example, a lone 800 MB buffer under a 1 GB limit stays.
-                    if (node.Value.Access == 0 || Math.Abs(now - node.Value.Access) > StickyTime)
-                        if (strict || Count > 1 || Total > Limit || Total == 0)
-                            Remove(node, true, true);
-                }
+                // A non-strict pass also keeps the last buffer unless Total exceeds Limit or is 0:
+                // for example, a lone 800 MB buffer under a 1 GB limit stays.
+                if (Evictable(node.Value.Frame, now))
+                    if (strict || Count > 1 || Total > Limit || Total == 0)
+                        Remove(node, true, true);
                 node = prev;
             }
+        }
+
+        /// <summary>
+        /// Evicts like TrimLoop, but only buffers that are not marked as reused, and stops at the
+        /// current burst. Whatever it removes has newer buffers ahead of it, so it can never take
+        /// the last one.
+        /// </summary>
+        private void TrimPassing(long target)
+        {
+            int now = Environment.TickCount;
+            for (var node = mru.Last; node != null && Total > target && !InBurst(node); )
+            {
+                var prev = node.Previous;
+                if (!node.Value.Reused && Evictable(node.Value.Frame, now))
+                    Remove(node, true, true);
+                node = prev;
+            }
+        }
+
+        /// <summary>
+        /// Lets reused buffers keep their mark only while they fit together in ReusedShare of the
+        /// target, the most recently used first. For example, with an 80 MB target they may hold
+        /// 40 MB. A buffer that does not fit stays cached but is trimmed like any other.
+        /// </summary>
+        private void LimitReused(long target)
+        {
+            long budget = (long)(target * ReusedShare);
+            long held = 0;
+            for (var node = mru.First; node != null; node = node.Next)
+            {
+                if (!node.Value.Reused)
+                    continue;
+                if (held + node.Value.Frame.Cost > budget)
+                    node.Value.Reused = false;
+                else
+                    held += node.Value.Frame.Cost;
+            }
+        }
+
+        /// <summary>
+        /// True while fewer than BurstDepth other buffers have been used since this one.
+        /// </summary>
+        private static bool InBurst(LinkedListNode<CachedFrame> node)
+        {
+            int newer = 0;
+            for (var n = node.Previous; n != null; n = n.Previous)
+                if (++newer >= BurstDepth)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Locked buffers must stay. An Access of 0 means the buffer was never stamped as sticky,
+        /// so it can go at once; a stamped buffer must be more than StickyTime ms old.
+        /// </summary>
+        private bool Evictable(FrameBuffer buf, int now)
+        {
+            return buf.Locked == 0
+                && (buf.Access == 0 || Math.Abs(now - buf.Access) > StickyTime);
         }
 
         /// <summary>
@@ -257,14 +351,14 @@
         /// </summary>
         internal bool Flush(long addr, bool andRemove)
         {
-            LinkedListNode<FrameBuffer> node;
+            LinkedListNode<CachedFrame> node;
             if (map.TryGetValue(addr, out node))
             {
                 // A locked buffer is only written back here, even when removal was requested.
-                if (andRemove && node.Value.Locked == 0)
+                if (andRemove && node.Value.Frame.Locked == 0)
                     return Remove(node, true, false) > 0;
                 else
-                    node.Value.WriteBack();
+                    node.Value.Frame.WriteBack();
                 return true;
             }
             return false;
@@ -278,14 +372,14 @@
                 for (var node = mru.Last; node != null; )
                 {
                     var prev = node.Previous;
-                    if (node.Value.Locked == 0)
+                    if (node.Value.Frame.Locked == 0)
                         Remove(node, true, false);
                     node = prev;
                 }
                 return;
             }
             foreach (var node in map.Values)
-                node.Value.WriteBack();
+                node.Value.Frame.WriteBack();
         }
 
         /// <summary>
@@ -293,7 +387,7 @@
         /// </summary>
         internal int Remove(long addr, bool writeBack)
         {
-            LinkedListNode<FrameBuffer> node;
+            LinkedListNode<CachedFrame> node;
             if (map.TryGetValue(addr, out node))
                 return Remove(node, writeBack, false);
             return 0;
@@ -303,28 +397,29 @@
         /// The single place that unlinks a buffer, keeping map, mru, Total and stats consistent. It
         /// returns the buffer's Cost.
         /// </summary>
-        private int Remove(LinkedListNode<FrameBuffer> node, bool writeBack, bool eviction)
-        {
+        private int Remove(LinkedListNode<CachedFrame> node, bool writeBack, bool eviction)
+        {
+            FrameBuffer buf = node.Value.Frame;
             // Writeback comes first so that dirty data is saved before the buffer leaves the
             // cache.
             if (writeBack)
-                node.Value.WriteBack();
+                buf.WriteBack();
             // Locked buffers are still removed here; the call only leaves a debug record.
-            if (node.Value.Locked > 0)
-                Manager.Log.Debug("unexpectedly evicting locked (x{0}) frame {1}", node.Value.Locked, node.Value);
-            map.Remove(node.Value.Binding.Address);
+            if (buf.Locked > 0)
+                Manager.Log.Debug("unexpectedly evicting locked (x{0}) frame {1}", buf.Locked, buf);
+            map.Remove(buf.Binding.Address);
             mru.Remove(node);
-            Total -= node.Value.Cost;
+            Total -= buf.Cost;
 
             stats.RemovedFrames++;
-            stats.RemovedBytes += node.Value.Cost;
+            stats.RemovedBytes += buf.Cost;
             if (eviction)
             {
                 stats.EvictedFrames++;
-                stats.EvictedBytes += node.Value.Cost;
-            }
-
-            return node.Value.Cost;
+                stats.EvictedBytes += buf.Cost;
+            }
+
+            return buf.Cost;
         }
 
         /// <summary>
